When a classifier's stereotype text yields several matches for one of the tags MTTxt, MTBEx or MTBxt, the converter runs the matches together. Matches "ab" and "cd" end up as "abcd", and nothing in the tag shows where one ends and the next begins.

Whoever sets up the converter should be able to choose, for each of these three tags, a text that is placed between the matches. A name that is not one of the three should be refused with an ArgumentException. Without such a choice, every tag must keep exactly the value it gets today.

In the classifier conversion, the stereotype text goes through NamePattern, TemplateRegex and PathPattern in turn. Each pattern that has at least one match produces one string, and that string is stored under the pattern's own tag: MTTxt, MTBEx or MTBxt. All three strings are built the same way, by taking the Value of every Match and handing the sequence to string.Concat.

Concatenation is where the information goes missing. With the matches "ab" and "cd" the tag holds "abcd", and with the matches "abc" and "d" it also holds "abcd". Whoever reads the tag later cannot tell the two apart, and cannot even see that there was more than one match. The converter still knows the boundaries at that moment, since it has the match collection in hand, so this is the right place to offer a way to keep them.

I do not want to change the default. These tags are written onto the converted object, and they may well end up in saved models or be compared by other code, so a new delimiter that appears unasked would be a visible change in the result. The separator therefore has to be a choice somebody makes, and with no choice made the code has to take the same string.Concat path as now.

The next question is whether one separator should serve all three tags. A single setting would be shorter, but the three patterns pick out different things from the same text, and a character that is harmless between the matches of one may occur inside the matches of another. The tags are also separate outputs, and probably have separate readers, so someone may need boundaries in MTBxt while the reader of MTTxt relies on the joined form. I therefore keep the separators in a small dictionary keyed by tag name, which is empty to begin with.

The choice is made through a public method, SetStereotypeMatchSeparator, which takes the tag name and the separator. The other candidate is the ConversionOptions object that one of the constructors accepts. It may be a natural home in the long run, but the converter is also built without any options, in the factory and in EaModelConverter, and those constructions should keep compiling and behaving as they do. A method on the converter works for both constructors and needs no new parameter anywhere.

A tag name that is not one of the three would have no effect at all, and a silent no-op is an unpleasant thing to track down in a converter, where one only notices that the output looks the same as before. So the method compares the name with StaticTerms.MTTxt, StaticTerms.MTBEx and StaticTerms.MTBxt and throws an ArgumentException that quotes the rejected name. A null tag name fails the same comparison and gets the same exception, so it never reaches the dictionary.

For the separator itself, null means going back to the joined form: the entry is removed, and the tag behaves as if nothing had ever been chosen. That gives callers a way to undo a choice without a second method. Any other text is stored as it is, and a later call for the same tag replaces the earlier one.

The three joining lines now all need the same decision, so I move it into one private helper, JoinStereotypeMatches, which receives the match collection and the tag name. It looks up the tag: if there is a separator it uses string.Join, otherwise string.Concat on the same sequence of values. Order and content of the matches are untouched in both cases. The Count checks and the SetTag calls stay where they are, so a pattern without a match still leaves its tag unset, with or without a separator.

To put values on it: with nothing chosen, the NamePattern matches "ab" and "cd" give "abcd" for MTTxt, as they do at present. After a call with StaticTerms.MTTxt and "; " the same matches give "ab; cd", while "abc" and "d" give "abc; d", so the two cases can be told apart. MTBEx and MTBxt are still concatenated directly in that situation, because only MTTxt has an entry. A single match "ab" stays "ab" whatever the separator, since string.Join only puts the separator between elements.

One limit remains, and I would rather document it than hide it. If a match itself contains the chosen separator, the tag cannot be split back reliably. With "-" as separator, the matches "a-b" and "c" give "a-b-c". Escaping would solve that, but it would impose a format on every reader of the tag, and the caller is better placed to pick a text that does not occur in the matches. The comment on the public method says so.

Timing matters a little as well. The helper reads the dictionary each time a classifier is converted, so a change halfway through a run would affect only the classifiers that come after it. The method's comment asks for the call to be made before the conversion starts. The sibling part of the class that calls Convert_Classifier passes through the same lines and so follows the same choice without any change of its own. The comment beside the first join, which states flatly that there is no separator, stops being true and has to be reworded, and the summary at the top of the file gains a sentence about the choice.

Tests should pin down the default first: two matches for each of the three tags, no separator chosen, directly joined values. Then one tag with a separator, checking that the other two are unaffected, that a single match carries no separator, and that a pattern without matches still sets no tag. Passing null after a separator should bring back the joined value, and an unknown or null tag name should raise ArgumentException with tagName as the parameter name.

@@ -4,7 +4,9 @@
  * true. Several overrides do not resolve links directly but queue them in data.ConvertedReferences
  * as source/target pairs with a type label. Newly created objects such as clauses and constraint
  * bodies are handed back through data.AddToReturn. Some overrides clear Pdata slots before calling
- * the shared helpers AddConvertedElements or AddPropertyElement.
+ * the shared helpers AddConvertedElements or AddPropertyElement. The stereotype matches that
+ * Convert_Classifier writes to tags are joined directly unless a separator has been chosen for the
+ * tag with SetStereotypeMatchSeparator.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,41 @@
 {
     public partial class EaDbToUmlConverter : UmlTypeConverter<ToUmlConversionData>
     {
+        // Separators for the stereotype matches written by Convert_Classifier, keyed by tag name. A
+        // tag without an entry gets its matches joined directly.
+        private readonly Dictionary<string, string> _stereotypeMatchSeparators = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Chooses the text that is placed between the stereotype matches written to one tag.
+        /// Without a choice the matches are joined directly. The choice applies to classifiers
+        /// converted after the call, so it should be made before the conversion starts.
+        /// </summary>
+        /// <param name="tagName">
+        /// One of StaticTerms.MTTxt, StaticTerms.MTBEx and StaticTerms.MTBxt.
+        /// </param>
+        /// <param name="separator">
+        /// The text between two matches, or null to join them directly again. It is not escaped, so
+        /// it should be a text that does not occur inside the matches themselves.
+        /// </param>
+        /// <exception cref="ArgumentException">The tag does not hold stereotype matches.</exception>
+        public void SetStereotypeMatchSeparator(string tagName, string separator)
+        {
+            // A separator for any other tag would never be used, so it is refused here.
+            if (tagName != StaticTerms.MTTxt && tagName != StaticTerms.MTBEx && tagName != StaticTerms.MTBxt)
+            {
+                throw new ArgumentException($"The tag '{tagName}' does not hold stereotype matches.", nameof(tagName));
+            }
+
+            if (separator == null)
+            {
+                _stereotypeMatchSeparators.Remove(tagName);
+            }
+            else
+            {
+                _stereotypeMatchSeparators[tagName] = separator;
+            }
+        }
+
         protected override bool Convert_CallBehaviorAction(ToUmlConversionData data)
         {
             // SingleOrDefault throws if more than one reference of this type is present, so at
@@ -115,21 +152,22 @@
                 var matchesMTTxt = NamePattern.Matches(rbstten);
                 if (matchesMTTxt.Count > 0)
                 {
-                    // All matches are joined with no separator; for example, matches "ab" and "cd"
-                    // give "abcd". If a pattern has no match, its tag is not set.
-                    var resultMTTxt = string.Concat(matchesMTTxt.OfType<Match>().Select(r => r.Value));
+                    // All matches are joined into one text; matches "ab" and "cd" give "abcd", or
+                    // "ab; cd" if "; " has been chosen as the separator for the tag. If a pattern
+                    // has no match, its tag is not set.
+                    var resultMTTxt = JoinStereotypeMatches(matchesMTTxt, StaticTerms.MTTxt);
                     data.New.SetTag(StaticTerms.MTTxt, resultMTTxt);
                 }
                 var matchesMTBEx = TemplateRegex.Matches(rbstten);
                 if (matchesMTBEx.Count > 0)
                 {
-                    var resultMTBEx = string.Concat(matchesMTBEx.OfType<Match>().Select(r => r.Value));
+                    var resultMTBEx = JoinStereotypeMatches(matchesMTBEx, StaticTerms.MTBEx);
                     data.New.SetTag(StaticTerms.MTBEx, resultMTBEx);
                 }
                 var matchesMTBxt = PathPattern.Matches(rbstten);
                 if (matchesMTBxt.Count > 0)
                 {
-                    var resultMTBxt = string.Concat(matchesMTBxt.OfType<Match>().Select(r => r.Value));
+                    var resultMTBxt = JoinStereotypeMatches(matchesMTBxt, StaticTerms.MTBxt);
                     data.New.SetTag(StaticTerms.MTBxt, resultMTBxt);
                 }
             }
@@ -142,6 +180,21 @@
             var display = UmlTextMapper.NormalizeLinkName(data.Original.GetProperty(StaticTerms.DisplayRep, StaticTerms.Off));
             data.New.SetTag(StaticTerms.TextOverMode, display, StaticTerms.Off);
             return true;
+        }
+
+        // Joins the matches in the order in which the pattern found them, using the separator chosen
+        // for the tag if there is one.
+        private string JoinStereotypeMatches(MatchCollection matches, string tagName)
+        {
+            var values = matches.OfType<Match>().Select(r => r.Value);
+
+            string separator;
+            if (_stereotypeMatchSeparators.TryGetValue(tagName, out separator))
+            {
+                return string.Join(separator, values);
+            }
+
+            return string.Concat(values);
         }
 
         protected override bool Convert_CombinedFragment(ToUmlConversionData data)
